The size converter tops out at gigabytes. Any count above 1 GB is divided by 1,073,741,824 and shown in GB, however large it is. A 5 TB volume therefore reads as "5120 GB", and the largest Int64 value reads as "8589934592 GB". Large disks, arrays and quotas are now common, and four- or ten-digit gigabyte figures are hard to read at a glance.

The converter should step up to terabytes, petabytes and exabytes when a value passes each threshold. This should apply to both the "long" and "short" forms. All other output should stay exactly as it is today.

Today `Convert` takes an Int64 byte count and picks a unit from three decimal constants: KB = 1024, MB = 1024 * KB and GB = 1024 * MB. Both the "long" branch and the "short" branch then run the same cascade of strict comparisons. First `bytes > GB`, then `bytes > MB`, then `bytes > KB`, and finally a plain byte fallback. GB is the ceiling, so anything above one gigabyte is divided by GB, whatever its size. The format string "0.##" has no upper bound, so the result is a large whole number followed by "GB".

An Int64 can hold up to 9,223,372,036,854,775,807 bytes. That is just under 8 × 1024⁶, or 8 EB. Covering the whole range the input type allows therefore needs three more units: TB = 1024 * GB, PB = 1024 * TB and EB = 1024 * PB. Beyond EB no Int64 value can reach the next step, so the cascade becomes complete rather than merely extended.

I define the new units as further `const Decimal` values built the same way as the existing ones. Decimal constant arithmetic is evaluated at compile time, and 1024⁶ (1,152,921,504,606,846,976) fits easily in a decimal. The division `(Decimal)bytes / EB` keeps 28 significant digits, which is more than enough for a two-decimal display. I place a short comment next to EB saying that Int64.MaxValue stays below 8 EB. That explains why the ladder stops there, and it keeps a later reader from adding ZB for no reason.

In each branch, the new checks go ahead of the existing `bytes > GB` test, in descending order: EB, then PB, then TB. Each one returns immediately, just as the GB check does. The existing GB, MB and KB checks and the byte fallback stay exactly as written. This matters because the first matching comparison wins, and the order must run from largest to smallest. The new checks use the same strict `>` so that the rule stated in the existing comment still holds. A value exactly equal to a unit is still shown in the unit below. Exactly 1 TB therefore stays "1024 GB", just as exactly 1 KB stays "(1024 bytes)". I extend that comment to mention the terabyte case so the rule is visibly uniform.

I considered folding the cascade into a loop over a unit table, dividing by 1024 until the value drops below the threshold. That would shorten the method. But it would also restructure both branches, touch the unchanged GB/MB/KB paths, and risk subtle differences. One example is the KB branch versus the plain-bytes fallback, which is formatted without grouping in the long form. The file's existing style is an explicit if-cascade per unit. Following it keeps the change small, keeps every current output byte-for-byte identical, and makes each unit's format string easy to compare with its neighbours.

Here is an example with 5 TB, which is 5,497,558,138,880 bytes. Under the present lines, the long form gives "5120 GB (5,497,558,138,880 bytes)" and the short form gives "5120 GB". Under the new lines, `bytes > TB` is true while `bytes > PB` is false. The long form becomes "5 TB (5,497,558,138,880 bytes)" and the short form becomes "5 TB". The grouped byte count in parentheses comes from the same `byteNumber` string as before, so it is unchanged.

At the top of the range, Int64.MaxValue currently gives "8589934592 GB" in the short form. That is 9,223,372,036,854,775,807 divided by 1,073,741,824, about 8589934591.999999999, rounded by "0.##". With the new lines, `bytes > EB` holds. The quotient is 7.99999999999999999913…, which "0.##" rounds to "8", so the short form reads "8 EB". The long form reads "8 EB (9,223,372,036,854,775,807 bytes)".

Several edge cases stay as they are. Negative values fail every `>` comparison and still fall through to the byte fallback. A non-Int64 value, or a parameter other than "long" or "short", still returns string.Empty. The case-insensitive parameter match and the hard cast of a non-string parameter are untouched. `ConvertBack` still returns null. Bindings that show sizes of 1 TB or less see no difference at all. Only values strictly above 1 TB change, and for them only the scaled prefix changes.

Besides the two cascades and the constants, the header comment at the top of the class needs a sentence. It currently says only that the count is shown in 1024-based units. It should also state the largest unit and that scaling now runs from KB up to EB, so that readers of the binding know what to expect from large values.

A test should pin down the boundaries in both forms. Exactly 1,099,511,627,776 bytes should still give "1024 GB", and one byte more should give "1 TB". The 5 TB case above should give "5 TB" in the short form and "5 TB (5,497,558,138,880 bytes)" in the long form, under an English culture. Int64.MaxValue should give "8 EB". A PB-range value, such as 1.5 × 1024⁵ = 1,688,849,860,263,936 bytes, should give "1.5 PB". Regression cases for 1536 bytes ("1.5 KB (1,536 bytes)") and 1024 bytes ("(1024 bytes)") confirm that the lower rungs are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Shows an Int64 byte count as a size in 1024-based units. The parameter "long", or no parameter,
+ * Shows an Int64 byte count as a size in 1024-based units, from KB up to EB (the largest unit an
+ * Int64 can reach). The parameter "long", or no parameter,
  * adds the exact byte count with group separators. "short" gives only the scaled value. The
  * conversion is one way: ConvertBack returns null.
  */
@@ -23,6 +24,10 @@
                 // Each unit is 1024 times the one before it, so 1 GB here is 1,073,741,824 bytes.
                 const Decimal MB = 1024 * KB;
                 const Decimal GB = 1024 * MB;
+                const Decimal TB = 1024 * GB;
+                const Decimal PB = 1024 * TB;
+                // Int64.MaxValue is just under 8 EB, so no larger unit is needed.
+                const Decimal EB = 1024 * PB;
                 var bytes = (Int64)value;
 
                 // The parameter is matched in any case. A non-string parameter fails the cast.
@@ -32,8 +37,23 @@
                     // English settings.
                     var byteNumber = (((Decimal)bytes).ToString("N0", NumberFormatInfo.CurrentInfo));
 
-                    // The comparisons are strict, so 1536 bytes give "1.5 KB (1,536 bytes)" and
-                    // exactly 1024 bytes give "(1024 bytes)".
+                    // The comparisons are strict, so 1536 bytes give "1.5 KB (1,536 bytes)",
+                    // exactly 1024 bytes give "(1024 bytes)" and exactly 1 TB gives "1024 GB".
+                    if (bytes > EB)
+                    {
+                        return string.Format("{0:0.##} EB ({1} bytes)", ((Decimal)bytes / EB), byteNumber);
+                    }
+
+                    if (bytes > PB)
+                    {
+                        return string.Format("{0:0.##} PB ({1} bytes)", ((Decimal)bytes / PB), byteNumber);
+                    }
+
+                    if (bytes > TB)
+                    {
+                        return string.Format("{0:0.##} TB ({1} bytes)", ((Decimal)bytes / TB), byteNumber);
+                    }
+
                     if (bytes > GB)
                     {
                         return string.Format("{0:0.##} GB ({1} bytes)", ((Decimal)bytes / GB), byteNumber);
@@ -55,6 +75,21 @@
                 }
                 else if (((string)parameter).ToLower() == "short")
                 {
+                    if (bytes > EB)
+                    {
+                        return string.Format("{0:0.##} EB", ((Decimal)bytes / EB));
+                    }
+
+                    if (bytes > PB)
+                    {
+                        return string.Format("{0:0.##} PB", ((Decimal)bytes / PB));
+                    }
+
+                    if (bytes > TB)
+                    {
+                        return string.Format("{0:0.##} TB", ((Decimal)bytes / TB));
+                    }
+
                     if (bytes > GB)
                     {
                         return string.Format("{0:0.##} GB", ((Decimal)bytes / GB));
